The gun picker misbehaves when the current index has no entry in its name and price table, for example when more gun meshes are set up than it knows about. The labels from the previous gun stay on screen and the Buy button can stay visible. Pressing Buy then does nothing and gives no sign of what went wrong. The picker should report the missing entry, show that the gun is unknown, and offer neither buy nor play for it.

Next and Previous wrap `GunIndex` using `GunMeshObjs.Length`, but `showGunINFO` and `purchaseGun` only have switch cases for indices up to 5. The mesh array is filled by whatever builds the scene, so it can easily hold more entries than the switches cover. At such an index `showGunINFO` matches nothing. Whatever the previous gun left on the labels and buttons stays there, so the player sees one gun's mesh under another gun's name and price. In `purchaseGun` the same index also falls through silently, so a Buy press opens neither the pop-up nor the not-enough-coins panel. Nothing tells the developer that the table is short.

I could clamp the index to 5 in the navigation methods. That would hide the mismatch rather than expose it, and it would make some meshes unreachable. I will give both switches a default branch instead. In `showGunINFO` it logs an error with the index and the mesh count. It also sets the name to "Unknown Gun" and the price to "N/A ", and hides both the play and buy buttons, so an unpriced gun can be neither bought nor played. In `purchaseGun` the default logs that the gun has no price. Index 0 still needs to do nothing there, because the free gun's buy button is hidden. So it gets an explicit empty case, which keeps it from being reported as an error. The `showGunINFO` doc comment claims that unmatched indices change nothing, and I will reword both doc comments.

Take seven meshes and step to index 6. Today the labels still read "Name : FFF" and "7000 ", and if gun 5 is unowned the Buy button remains active, yet pressing it opens nothing. With the new branches an error naming GunIndex 6 and a count of 7 is logged. The labels show "Unknown Gun" and "N/A ", and both buttons are hidden. In neither case is the "gunindex" preference written, and indices 0 to 5 behave exactly as before.

A test should set `GunIndex` past the covered range with a longer mesh row, refresh the panel, and check that both buttons are inactive. It should also check that clicking Buy at index 0 still opens no panel and logs nothing.

@@ -121,7 +121,7 @@
 	/// <summary>
 	/// Updates the labels and buttons for GunIndex. In cases 0 to 2 it also saves the free gun, or
 	/// an owned one, under "gunindex"; ownership means a PlayerPrefs flag equal to 1. An index with
-	/// no case leaves the UI unchanged.
+	/// no case logs an error, shows "Unknown Gun" and hides both the buy and play buttons.
 	/// </summary>
 	void showGunINFO(){
 		switch (GunIndex) {
@@ -207,10 +207,19 @@
 			break;
 
 
-		}
-	}
-	/// <summary>
-	/// Index 0 has no case, since showGunINFO hides its buy button. Each other case checks the coin
+		default:
+			Debug.LogError ("Gunselection: no gun entry for GunIndex " + GunIndex + " (GunMeshObjs has " + GunMeshObjs.Length + ")");
+			headingText.text="Select Player ";
+			GunNameText.text= "Unknown Gun";
+			GunPriceDisplayText.text = "N/A ";
+			playButton.SetActive (false);
+			buyButton.SetActive (false);
+			break;
+		}
+	}
+	/// <summary>
+	/// Index 0 opens nothing, since showGunINFO hides its buy button. An index with no case logs an
+	/// error and opens nothing either. Each other case checks the coin
 	/// total against the price and sets buyPopUPForGun.PlayerCost only when the gun is affordable.
 	/// For example, with 2500 coins, index 1 (1000) opens the pop-up but index 2 (3000) opens the
 	/// not-enough-coins panel.
@@ -286,6 +295,11 @@
 			}
 			break;
 
+		case 0:
+			break;
+		default:
+			Debug.LogError ("Gunselection: cannot buy gun at GunIndex " + GunIndex + ", no price is set for it");
+			break;
 		}
 	}
 	#endregion
